Once a subscriber has registered with the messaging hub, it cannot leave. Its callbacks keep running until the garbage collector happens to take it, so a closed screen can go on reacting to messages. Let a subscriber stop receiving one message type through `Unregister<TMessage>(subscriber)`. This should cover every callback it registered for that type, lambdas included, and leave other subscribers and types alone. It must be safe to call from inside a callback, with the dropped callbacks not running again. Registering during a delivery should also stop failing, with the newcomer starting at the next message.

The hub only has a way in. `Register` stores the callback's method and a weak reference to its target, and `Send` skips an entry only when that target is gone. The end of a subscription is therefore decided by the garbage collector. A subscriber that is finished with its work but still referenced somewhere, or simply not collected yet, keeps getting every message of the type. Date editing in the app sends a `RowChangedMessage`, for example, and a view that was closed a moment ago would probably still react to it.

The obvious counterpart would take the same callback again and match on method and target. I don't want that. Many callbacks are likely lambdas, and a caller who writes the lambda a second time gets a different method, so nothing would match. It would also force callers to keep the delegate in a field just to be able to leave. The subscriber is already the first argument of `Register`, so `Unregister<TMessage>(subscriber)` asks only for what the caller has at hand.

The present entries can't answer who registered them, though. The tuple holds the method and the target, and the target is the subscriber only when the callback is an instance method on it or a static method. For a lambda that captures a local, the target is a separate closure object. So each entry needs a third item, a weak reference to the subscriber. It has to be weak, because a strong one would make the hub keep subscribers alive, which the header comment rules out. The registry's type changes with it, and so do the local declarations in `Register` and `Send`, but all of that is private.

Closures bring a second duty. `Register` adds any target other than the subscriber to a list in `callbackTargets`, so that it lives as long as the subscriber. If I removed only the registry entry, the closure and everything it captured would stay in memory for the rest of the subscriber's life. `Register` adds one list item per registration, even when two registrations share a closure. Removing exactly one item per dropped entry is therefore right: a closure still used for another message type keeps its other item. I compare by reference, since a target's class may override `Equals`.

Then there is the running `Send`. It walks the live list with `foreach`, and a callback that unregisters itself would alter that list mid-walk. The same trap exists today for registering. Say the list for a type holds callbacks A and B, and A registers C for that type. The list changes, the next step of the enumeration throws `InvalidOperationException`, and B never hears of the message. Walking a copy made with `ToArray` fixes both cases: A and B run, and C starts with the next message.

A copy alone has a flaw. Suppose A, while handling the message, unregisters the subscriber behind B. The copy still contains B's entry, so B would run after its owner has left, perhaps against state that is already torn down. I could check each entry against the live list before calling it, but that costs a search per callback. Clearing the entry's own target reference with `SetTarget(null)` is simpler, because `Send` already tests `TryGetTarget` and then treats the entry as dead. Nothing else shares that weak reference, as `Register` makes a new one every time.

With one subscriber that has registered two lambdas for `RowChangedMessage`, the present code offers no call that stops either, and both run on each message while the subscriber lives. With the new method, one call removes both entries and releases both closures, and the next message reaches neither. If another subscriber's entry sits between them it stays where it is, because I go through the list from the end and take out only the matching ones.

A subscriber that never registered, or a type nobody registered for, should be a quiet no-op, so that teardown code can call this without keeping track. A null subscriber throws `ArgumentNullException`, the same as the existing methods do for their arguments. I leave entries of collected subscribers in the lists as they are now; clearing them out is a separate matter.

Tests should pin down that both method and lambda callbacks stop, that the same subscriber still receives other types, and that a second subscriber is untouched. They should also cover a callback unregistering itself, one unregistering a later subscriber in the same delivery, and one registering during delivery. A closure shared between two message types deserves a case too: after leaving one type and forcing a collection, the other must still arrive.

@@ -1,7 +1,8 @@
 /*
  * A process-wide publish/subscribe hub keyed by message type. Register records a callback's method
  * with a weak reference to its target. Send invokes each recorded method whose target is still
- * alive, so the hub itself does not keep subscribers alive.
+ * alive, so the hub itself does not keep subscribers alive. Unregister ends a subscription to one
+ * message type before the subscriber is collected.
  */
 using MobileClient.Core.Messages;
 using System;
@@ -24,9 +25,9 @@
 
         /// <summary>
         /// Dead entries are skipped by Send but stay in the lists; registering the same callback
-        /// twice invokes it twice.
+        /// twice invokes it twice. An entry holds the method, its target and the subscriber.
         /// </summary>
-        private Dictionary<Type, List<Tuple<MethodInfo, WeakReference<Object>>>> registry = new Dictionary<Type, List<Tuple<MethodInfo, WeakReference<Object>>>>();
+        private Dictionary<Type, List<Tuple<MethodInfo, WeakReference<Object>, WeakReference<Object>>>> registry = new Dictionary<Type, List<Tuple<MethodInfo, WeakReference<Object>, WeakReference<Object>>>>();
 
         private readonly ConditionalWeakTable<object, List<object>> callbackTargets = new ConditionalWeakTable<object, List<object>>();
 
@@ -41,24 +42,64 @@
                 throw new ArgumentNullException("callback");
 
             // Only weak references are kept, so registering does not keep the subscriber alive.
-            // A callback target other than the subscriber lives as long as the subscriber.
+            // A callback target other than the subscriber lives as long as the subscriber, or until
+            // the callback is unregistered.
             var target = callback.Target ?? subscriber;
             if (!ReferenceEquals(target, subscriber))
                 callbackTargets.GetOrCreateValue(subscriber).Add(target);
             // For a static method Invoke ignores the receiver, but the weak reference to the
             // subscriber still stops the calls once the subscriber is collected.
-            var invocation = new Tuple<MethodInfo, WeakReference<Object>>(callback.GetMethodInfo(), new WeakReference<Object>(target));
+            var invocation = new Tuple<MethodInfo, WeakReference<Object>, WeakReference<Object>>(callback.GetMethodInfo(), new WeakReference<Object>(target), new WeakReference<Object>(subscriber));
 
 
-            List<Tuple<MethodInfo, WeakReference<Object>>> messageInvocations;
+            List<Tuple<MethodInfo, WeakReference<Object>, WeakReference<Object>>> messageInvocations;
             if (!registry.TryGetValue(typeof(TMessage), out messageInvocations))
             {
-                messageInvocations = new List<Tuple<MethodInfo, WeakReference<object>>>();
+                messageInvocations = new List<Tuple<MethodInfo, WeakReference<Object>, WeakReference<Object>>>();
 
                 registry[typeof(TMessage)] = messageInvocations;
             }
 
             messageInvocations.Add(invocation);
+        }
+
+        /// <summary>
+        /// Removes every callback the subscriber registered for TMessage; does nothing if there is
+        /// none. A Send that is already running skips the removed callbacks as well.
+        /// </summary>
+        public void Unregister<TMessage>(object subscriber)
+            where TMessage : Message
+        {
+            if (subscriber == null)
+                throw new ArgumentNullException("subscriber");
+
+            List<Tuple<MethodInfo, WeakReference<Object>, WeakReference<Object>>> messageInvocations;
+            if (!registry.TryGetValue(typeof(TMessage), out messageInvocations))
+                return;
+
+            for (int i = messageInvocations.Count - 1; i >= 0; i--)
+            {
+                var invocation = messageInvocations[i];
+                object owner;
+                if (!invocation.Item3.TryGetTarget(out owner) || !ReferenceEquals(owner, subscriber))
+                    continue;
+
+                messageInvocations.RemoveAt(i);
+
+                // Register adds one item per registration, so only one is released here; a target
+                // shared with another registration stays alive.
+                object target;
+                List<object> targets;
+                if (invocation.Item2.TryGetTarget(out target) && callbackTargets.TryGetValue(subscriber, out targets))
+                {
+                    int index = targets.FindIndex(t => ReferenceEquals(t, target));
+                    if (index >= 0)
+                        targets.RemoveAt(index);
+                }
+
+                // A running Send may still hold this entry; without a target it is skipped.
+                invocation.Item2.SetTarget(null);
+            }
         }
 
         public void Send<TMessage>(TMessage message)
@@ -67,12 +108,13 @@
             if (message == null)
                 throw new ArgumentNullException("message");
 
-            List<Tuple<MethodInfo, WeakReference<Object>>> messageInvocations;
+            List<Tuple<MethodInfo, WeakReference<Object>, WeakReference<Object>>> messageInvocations;
             // The lookup uses the compile-time type argument, so a message sent as a base type
             // only reaches callbacks registered for that base type.
             if(registry.TryGetValue(typeof(TMessage), out messageInvocations))
             {
-                foreach(var invocation in messageInvocations)
+                // Iterate over a copy, since a callback may register or unregister.
+                foreach(var invocation in messageInvocations.ToArray())
                 {
                     object receiver;
                     if (invocation.Item2.TryGetTarget(out receiver))
